A file type list is ordered, and two lists holding the same types in a different order count as different. Yet an entry can only be appended at the end or deleted by index. Callers who need a type in a certain place have to rebuild the array themselves.

Let callers find an entry's position by its value, put a new entry at a chosen position, and move an existing entry to another position. Positions outside the list should leave it unchanged and be reported to the caller. Appending, deleting and the written XML must stay as they are.

The order of this list carries meaning. The comment on Equals says that lists are equal only when each index holds two nulls or two equal strings, so a reordered list differs. ScanFunctionInformation relies on this, because it compares its own FileTypeList with another one through Equals. A type in the wrong slot is therefore a different setting, not a cosmetic matter.

The editing methods do not match that. Add writes target to cloneArray[m_FileType.Length] and returns m_FileType.Length - 1, so a new entry always lands last. RemoveAt takes an index, but nothing tells a caller which index a given type has. To get G between F and H in [F, H], a caller has to read the array, build a longer one and assign it back.

That workaround puts the copying in every caller, where a slip in the shifting silently produces a list in the wrong order. The class already does this copying once, inside Add, and it only lacks a choice of slot. So I want three operations that fit together: IndexOf to locate an entry, Insert to place one, and Move to relocate one.

Insert is the general form of what Add does. The loop in Add copies each entry to the same index and then fills the last slot. If entries from a given index onward go one slot higher instead, the gap opens wherever it is wanted. I therefore let the existing loop serve Insert and make Add call it with the current length, or with 0 when there is no array. That keeps one growing loop instead of two near copies.

Add must not change for its callers. Take [F, G] and Add("H"). Today F and G are copied to 0 and 1, H goes to slot 2, and the result is 2. With the new code Add passes index 2, every ii is below 2 so the copies stay at 0 and 1, H goes to slot 2, and Insert returns 2. From a null array, the first Add passes 0 and returns 0, as the comment on Add promises.

For the new case, take [F, H] and Insert(1, "G"). F has ii 0, which is below 1, so it stays at 0. H has ii 1, which is not below 1, so it goes to 2. G fills slot 1, the list is [F, G, H] and the call returns 1. Today the nearest call, Add("G"), gives [F, H, G] and returns 2, and Equals treats that as a different list.

A bad index needs a rule. The comment on RemoveAt says it returns silently for a negative index or one at or past Length, so throwing from Insert would make two neighbouring methods disagree. Insert instead changes nothing and returns -1, which can never be a real position. Its upper limit differs by one from the limit of RemoveAt: an index equal to the length is valid, because that is how appending works.

The range check has to come before the block that turns a null array into an empty one. Otherwise a rejected Insert(3, "F") on a list without an array would leave an empty array behind. The comment on Equals says an empty array differs from null, so a refused call would change how the list compares. With the check first, the refused call leaves the null in place.

IndexOf should use the same notion of sameness as Equals, which its comment gives as case-sensitive and ordinal. The string == operator does that and also copes with nulls on either side, so a null target finds the first null entry. That matters because Add accepts null. With repeats, the first match wins. Ignoring case would be friendlier at first sight, but the lookup would then call two entries the same that Equals keeps apart.

The -1 from IndexOf also combines well with the other methods. Insert(IndexOf("H"), "G") puts G before H, and when H is absent it does nothing and returns -1. RemoveAt(IndexOf("H")) deletes the entry by value and is harmless when it is absent, since a negative index is ignored there. I say so in the comment on RemoveAt, and for that reason I see no need for a separate removal by value.

Move could be a RemoveAt followed by an Insert, and the indexes would work out. I prefer to fill one new array of the same length, because then the list never passes through a state with the entry missing and only one array is allocated. The meaning of destination is the final index of the entry. In [F, G, H], Move(0, 2) puts G and H in slots 0 and 1 and F in slot 2, while Move(2, 0) gives [H, F, G].

Move needs both indexes to name existing entries, so here an index equal to the length is refused, unlike in Insert. It returns false when it refuses and true otherwise. When source and destination are the same valid index the list is already right, so it returns true and keeps the array. The header comment says a replacement array is allocated on every call. I reword it to cover all the changing methods and to tie the replacement to an actual change.

The XML should not be affected. The comment on ArraySize notes that XmlSerializer takes only properties with both accessors, and all three operations are plain methods. I deliberately do not turn the class into a collection type, because the serializer treats collections differently and the element layout could change. A clone of the list, which ScanFunctionInformation makes, simply carries whatever order the array has at that moment.

A test should pin down Insert at the start, in the middle and at the length, and at -1 and length + 1, where the list must stay untouched and null must stay null. It should run Move in both directions and to the last slot, with a null entry among the values. It should check that IndexOf returns the first of two repeats and misses a recased string. Finally, an array read before Insert or Move must keep its old contents, and Add must still return 0 then 1 from a null array.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered array of file type strings, which its XmlElement attribute writes as one
- * FileType element per entry; ScanFunctionInformation keeps one as an optional list. Add and
- * RemoveAt allocate a replacement array on every call, so an array obtained from the getter before
- * the call is not updated.
+ * FileType element per entry; ScanFunctionInformation keeps one as an optional list. Add, Insert,
+ * Move and RemoveAt allocate a replacement array whenever they change the list, so an array
+ * obtained from the getter before the call is not updated.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +30,29 @@
 	            }
             }
             return newFileTypeList;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to target, or -1 when there is no such entry
+        /// or no array. Strings compare as in Equals, case-sensitive and ordinal, and a null target
+        /// finds the first null entry.
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            if (m_FileType == null)
+            {
+                return -1;
+            }
+
+            for (int ii = 0; ii < m_FileType.Length; ii++)
+            {
+                if (m_FileType[ii] == target)
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -88,6 +111,23 @@
         /// </summary>
         public int Add(string target)
         {
+            return Insert(m_FileType == null ? 0 : m_FileType.Length, target);
+        }
+
+        /// <summary>
+        /// Puts target at index, shifts the entries from there on up by one and returns index,
+        /// accepting null and repeats; inserting G at 1 into [F, H] gives [F, G, H]. An index equal
+        /// to the length appends; a negative index or one past the length changes nothing and
+        /// returns -1.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // Checked before the array is created, so a refused call leaves a null array null.
+            if (index < 0 || index > (m_FileType == null ? 0 : m_FileType.Length))
+            {
+                return -1;
+            }
+
             if (m_FileType == null)
             {
                 m_FileType = new string[0];
@@ -98,19 +138,21 @@
             {
                 if (m_FileType[ii] != null)
                 {
-                    cloneArray[ii] = m_FileType[ii];
-                }
-            }
-
-            cloneArray[m_FileType.Length] = target;
+                    // Entries from index on go one slot higher, leaving index free for target.
+                    cloneArray[ii < index ? ii : ii + 1] = m_FileType[ii];
+                }
+            }
+
+            cloneArray[index] = target;
             m_FileType = cloneArray;
 
-            return m_FileType.Length - 1;
+            return index;
         }
 
         /// <summary>
         /// Deletes entry target and shifts the rest down; without an array, or with a negative
-        /// index or one at or past Length, it returns silently.
+        /// index or one at or past Length, it returns silently, so the -1 that IndexOf gives for a
+        /// missing entry can be passed on safely.
         /// </summary>
         public void RemoveAt(int target)
         {
@@ -149,6 +191,51 @@
         }
 
         /// <summary>
+        /// Moves the entry at source so that it ends up at destination, the others keeping their
+        /// order; moving 0 to 2 in [F, G, H] gives [G, H, F]. Without an array, or when either
+        /// index is negative or at or past Length, it changes nothing and returns false.
+        /// </summary>
+        public bool Move(int source, int destination)
+        {
+            if (m_FileType == null)
+            {
+                return false;
+            }
+
+            if (source < 0 || source >= m_FileType.Length || destination < 0 || destination >= m_FileType.Length)
+            {
+                return false;
+            }
+
+            if (source == destination)
+            {
+                return true;
+            }
+
+            int ii = 0;
+            string[] tmp = new string[m_FileType.Length];
+            for (int cnt = 0; cnt < tmp.Length; cnt++)
+            {
+                if (cnt == destination)
+                {
+                    tmp[cnt] = m_FileType[source];
+                }
+                else
+                {
+                    // ii walks the old array and steps over the entry being moved.
+                    if (ii == source)
+                    {
+                        ii++;
+                    }
+                    tmp[cnt] = m_FileType[ii];
+                    ii++;
+                }
+            }
+            m_FileType = tmp;
+            return true;
+        }
+
+        /// <summary>
         /// Count as text, "0" for a null array. XmlSerializer serializes only properties with both
         /// accessors, so the empty setter lets this be written while values read back are dropped.
         /// </summary>
